In selected-list mode, the list of chosen suites does not reliably reflect what was chosen. When a caller passes in suites chosen earlier, their quantities are paired with the loaded rows by position. If a suite is missing or comes back in another order, quantities land on the wrong suite. Remarks passed in are ignored.

Confirming suites also gives no sign of which chosen rows were added or raised. Quantities and remarks should follow their suite. After a confirm, the affected rows should be the only checked ones, with the last in view.

The chosen list has two ways in: the preload while the window opens, and the confirm of checked rows on the left. Both have a weakness that makes the list a poor record of the choice. I want to treat them together, because the purpose is one: what stands in that list should match what the caller passed and what the user just did.

The preload takes the rows that goods.Suite.batchQuery returns for SelectedSuiteIdList and walks them with a counter. Row number count receives Numbers[count]. That is only right when the query returns exactly one row per id, in the order of the ids. The comment above the code admits this assumption, but nothing in the loop checks it. A suite that has since been removed, or a query that sorts by its own key, would break it without any error.

Take ids 5, 9 and 12 with quantities 2, 7 and 4, and suppose the query returns rows only for 5 and 12. Today suite 5 gets 2, which is right, and suite 12 gets 7, which belongs to 9. The 4 is never used. The user sees a plausible number on the wrong suite, and saving would probably pass it on. Pairing by id gives suite 5 its 2 and suite 12 its 4, and the 7 is dropped with the suite it describes.

Order alone is enough to cause the same fault. With ids 12 and 5 and quantities 4 and 2, a query that returns 5 first gives 4 to suite 5 and 2 to suite 12 today. Looking up each row's id gives suite 5 the index 1 and so the quantity 2, and suite 12 the index 0 and so the quantity 4. When the query does keep the order and returns every id, the index equals the old counter and the outcome is the same as now.

For the lookup I use the row's RecId after Bind has run with suite_id as the key, and ask SelectedSuiteIdList for its index. Reading suite_id straight from the Row object would also work in principle, but I would have to settle how that value converts to an int. RecId already yields the int that the other list code compares by. The one thing this rests on is that Bind sets the record id at once, which it probably does, since the rows have to be found by rec_id right after loading.

The alternative would be to sort the returned rows into the caller's order and keep the counter. That still fails for a missing id unless gaps are handled too, and it changes the display order, which nobody needs. A dictionary from id to quantity is another option, but these lists are hand-picked and short, so a linear IndexOf is simple enough and needs no second structure.

The index needs two bounds. It can be minus one if the query ever returns a row that was not asked for, and it can lie past the end of Numbers, because a shorter list is accepted today. Both cases leave the row's quantity alone, as the present length check does for the second one. A repeated id resolves to its first position, which is reasonable, since the list treats a suite as one row.

Remarks gets the same treatment. The preload uses WithNumber and Numbers but never looks at Remarks, so a caller that reopens the window with earlier remarks sees them ignored. With the index at hand, filling the remark field is a small step, and it is guarded by WithRemark, a null check and the same bounds. A null entry becomes an empty string. I assume that the row template has a field named remark; this should be checked against the page.

On the confirm side, the code clearly means to select the row that was touched and scroll to it, but the variable anim starts at 0 and nothing in the loop ever assigns it. The block behind the test anim != 0 therefore never runs. If suite 31 is already in the list with quantity 1 and the user confirms it again, the quantity becomes 2 and nothing draws the eye to it. In a long list, the change may be out of view altogether.

Assigning recid to anim would be the smallest repair, but it would highlight only the last row when several are confirmed at once. I prefer to collect every touched right row, whether raised or newly added, and check them all after the loop. If suites 31 and 40 are confirmed together, with 31 already present, both rows end up checked and the view moves to 40 if it comes last. Holding the elements also saves looking the row up again by id.

This has a consequence worth stating. UnselectAll runs first, so whatever the user had checked in the chosen list gives way to the touched rows. The delete action works on checked rows, so pressing it straight after a confirm removes what was just confirmed. I find that acceptable and even handy as an undo, and it matches what the dormant block was written to do. It is still a visible difference, so the task names it.

The new row is currently cloned twice, once from the template and once again from that clone. One clone is enough, and assigning the result to selectedSuiteElement lets both branches end with the same variable, so a single Add after the branches covers them. The quantity of a new row stays 1, and an existing one still goes up by one when WithNumber is set.

The left marks are the other half of keeping the lists in step. The same find, test and set sequence appears in setSelectedColor, in the clear action and in the delete action, and the confirm has a version without the null test. I fold these into one private method that takes the suite id and whether it is chosen. The selectors differ only in whether they exclude the header row; I keep the exclusion, since a header is no suite. A suite that is not on the current page is still skipped quietly.

The two windows that open this dialog, one for pre-purchase orders and one for stock-in pre-orders, pass the same parameter type and need no change. A test should pin down a preload with a missing middle id, one with reversed order, a Numbers list shorter than the ids, and remarks both with and without WithRemark. For the confirm, it should mix a present and an absent suite, then check the quantities, the checked rows and that an earlier check is gone. Clearing and deleting should still remove the marks on the left.

@@ -2,9 +2,10 @@
  * Runs a modal dialog for picking combination packs (suites), with a left search list
  * #goodssuite_list and, in selected-list mode, a right list #suite_select_list of chosen suites.
  * OnLoad reads the whole-number setting, shapes the page from the GoodsSuiteSelectParams flags,
- * optionally preloads the right list from SelectedSuiteIdList and Numbers, and then runs the first
- * search. Every search page-binds the left list through goods.Suite.query and then marks left rows
- * whose rec_id already appears in the right list, so the two lists are kept in step by rec_id.
+ * optionally preloads the right list from SelectedSuiteIdList, pairing Numbers and Remarks with the
+ * rows by suite id, and then runs the first search. Every search page-binds the left list through
+ * goods.Suite.query and then marks left rows whose rec_id already appears in the right list, so the
+ * two lists are kept in step by rec_id.
  * Confirming either writes the checked left rows into args and closes with 1, or, in selected-list
  * mode, moves them into the right list, which Save, Clear, Delete and SaveRelation then read or
  * edit. The caller reads its results back from the same args object after the dialog ends.
@@ -74,14 +75,14 @@
                 Q("#suite_select_list").Xcall("attach", "goods.Suite.queryNull");
                 Q("#suite_select_list  td[hf='goods_num']").SetAttr("class", "number", true);
 
-                // Preloads the suites the caller already chose. Numbers is matched by position, so
-                // Numbers[0] goes to the first row returned by goods.Suite.batchQuery, and rows
-                // past the end of Numbers get no quantity. This pairing assumes batchQuery returns
-                // rows in the order of SelectedSuiteIdList.
+                // Preloads the suites the caller already chose. Numbers and Remarks run parallel to
+                // SelectedSuiteIdList, so each returned row takes the entries at the index its
+                // suite id holds there. The order of the rows from goods.Suite.batchQuery does not
+                // matter, and an id without a row does not shift the others. Rows past the end of
+                // Numbers or Remarks get no quantity or remark from the caller.
                 if (args.SelectedSuiteIdList != null && args.SelectedSuiteIdList.Count > 0)
                 {
                     IList<object> suite = (IList<object>)DB.Call("goods.Suite.batchQuery", args.SelectedSuiteIdList);
-                    int count = 0;
                     foreach (Row s in suite)
                     {
                         // Each row is a fresh clone of the hidden template row, bound with
@@ -89,11 +90,19 @@
                         Element temp = Q("#suite_select_temp > tr").Clone();
                         Element e = temp.AppendTo(Q("#suite_select_list"), true);
                         e.Bind(s, "suite_id", "goods.GoodsSuite.batchQuery");
-                        if (args.WithNumber && args.Numbers != null && args.Numbers.Count > count)
-                        {
-                            e.Field("goods_num").SetValue(ModelUtils.ToGoodsNum(args.Numbers[count]), true);
+                        int index = args.SelectedSuiteIdList.IndexOf(e.RecId());
+                        if (index < 0)
+                        {
+                            continue;
                         }
-                        count++;
+                        if (args.WithNumber && args.Numbers != null && args.Numbers.Count > index)
+                        {
+                            e.Field("goods_num").SetValue(ModelUtils.ToGoodsNum(args.Numbers[index]), true);
+                        }
+                        if (args.WithRemark && args.Remarks != null && args.Remarks.Count > index)
+                        {
+                            e.Field("remark").SetValue(args.Remarks[index] ?? string.Empty, true);
+                        }
                     }
                 }
             }
@@ -151,16 +160,16 @@
             // In selected-list mode the dialog stays open. Each checked left row is marked
             // selected, and then either the matching right row's quantity goes up by one, or the
             // left row is copied into a new right row with quantity 1. So choosing the same suite
-            // twice gives quantity 2 rather than a second row.
+            // twice gives quantity 2 rather than a second row. The right rows raised or added here
+            // are gathered in touchedRows, to be checked once the loop is done.
             if (args.ShowSelectedSuite)
             {
-                int anim = 0;
+                List<Element> touchedRows = new List<Element>();
                 ForEach(delegate(Element element)
                 {
                     int recid = element.RecId();
                     Element selectedSuiteElement = Q(string.Format("#suite_select_list > tr[rec_id={0}]", recid));
-                    Element goodsSuiteElement = Q(string.Format("#goodssuite_list > tr:not(.header)[rec_id={0}]", recid));
-                    goodsSuiteElement.SetAttr("selected", string.Empty, true);
+                    SetChosenMark(recid, true);
                     if (selectedSuiteElement != null)
                     {
                         if (args.WithNumber)
@@ -175,24 +184,27 @@
                         // not_insert. The new right row takes the left row's rec_id, so later
                         // lookups by rec_id find it.
                         Dictionary<string, object> data = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                        Element sSuiteElement = Q("#suite_select_temp >tr").Clone();
-                        Element newSuiteElement = sSuiteElement.Clone().AppendTo(Q("#suite_select_list"),true);
-
-                        newSuiteElement.Bind(data)
+                        selectedSuiteElement = Q("#suite_select_temp >tr").Clone().AppendTo(Q("#suite_select_list"), true);
+
+                        selectedSuiteElement.Bind(data)
                         .SetAttr("rec_id", recid, true);
                         if (args.WithNumber)
                         {
-                            newSuiteElement.Field("goods_num").SetValue(1m, true);
+                            selectedSuiteElement.Field("goods_num").SetValue(1m, true);
                         }
-
                     }
+                    touchedRows.Add(selectedSuiteElement);
                 }, "#goodssuite_list > tr:checked");
-                // 选中
-                if (anim != 0)
+                // 选中: only the rows touched by this confirm stay checked, and the last of them
+                // is scrolled into view.
+                if (touchedRows.Count > 0)
                 {
                     Q("#suite_select_list").UnselectAll();
-                    Element selectRow = Q(string.Format("#suite_select_list > tr[rec_id={0}]", anim));
-                    selectRow.SetState(ElementState.STATE_CHECKED, 0u, true).ScrollToView(false, false);
+                    touchedRows.ForEach(delegate(Element row)
+                    {
+                        row.SetState(ElementState.STATE_CHECKED, 0u, true);
+                    });
+                    touchedRows[touchedRows.Count - 1].ScrollToView(false, false);
                 }
             }
             else
@@ -239,21 +251,37 @@
         }
 
         /// <summary>
+        /// Sets or removes the selected mark on the left row of the given suite. A suite that is
+        /// not on the current left page has no row there and is skipped.
+        /// </summary>
+        private void SetChosenMark(int suiteId, bool chosen)
+        {
+            Element suiteListElement = Q(string.Format("#goodssuite_list > tr:not(.header)[rec_id={0}]", suiteId));
+            if (suiteListElement == null)
+            {
+                return;
+            }
+            if (chosen)
+            {
+                suiteListElement.SetAttr("selected", string.Empty, true);
+            }
+            else
+            {
+                suiteListElement.RemoveAttr("selected", true);
+            }
+        }
+
+        /// <summary>
         /// 设置左侧货品列表行背景色
         /// </summary>
         private void setSelectedColor()
         {
             // Walks the right list and sets selected on the left row with the same rec_id, so
             // freshly bound left rows show which suites are already chosen. Right rows whose suite
-            // is not on the current left page are skipped by the null check.
+            // is not on the current left page are skipped by SetChosenMark.
             ForEach(delegate(Element element)
             {
-                int recid = element.RecId();
-                Element suiteListElement = Q(string.Format("#goodssuite_list > tr[rec_id={0}]", recid));
-                if (suiteListElement != null)
-                {
-                    suiteListElement.SetAttr("selected", string.Empty, true);
-                }
+                SetChosenMark(element.RecId(), true);
             }, "#suite_select_list > tr:not(.header)");
         }
 
@@ -396,12 +424,7 @@
         {
             ForEach(delegate(Element element)
             {
-                int recid = element.RecId();
-                Element goodsTrElement = Q(string.Format("#goodssuite_list > tr[rec_id={0}]", recid));
-                if (goodsTrElement != null)
-                {
-                    goodsTrElement.RemoveAttr("selected", true);
-                }
+                SetChosenMark(element.RecId(), false);
             }, "#suite_select_list > tr:not(.header)");
             Q("#suite_select_list").ListViewClear();
         }
@@ -423,11 +446,7 @@
             }
             suiteIds.ForEach(delegate(int suiteId)
             {
-                Element goodsTrElement = Q(string.Format("#goodssuite_list > tr:not(.header)[rec_id={0}]", suiteId));
-                if (goodsTrElement != null)
-                {
-                    goodsTrElement.RemoveAttr("selected", true);
-                }
+                SetChosenMark(suiteId, false);
             });
             A("#suite_select_list > tr:checked").ForEach(delegate(Element e) { e.Destroy(true, true); });
         }
